Several of the game's jobs are checked at only one point or along one path, so plausible regressions would pass. Nothing shows that a second Play undoes a test that left the game dirty. The test without a selected level never puts the selection back. A box check could stand in for the pickup radius. Nothing checks that a removed radar target keeps the remaining dots lined up. Leaving an online room, the third hoop's hand-over and a zero popup delay are never covered. Each job should have cases on both sides of its rule, and no test should change what the next one sees.

The file drives the game through a stand-in engine. Almost every test calls Play, runs frames and compares the level, cars, pickups, hoops, radar and HUD against fixed numbers. The header promises that each test starts from the same state because Play clears the scene, resets the static flags and loads level 2. Nothing in the suite checks that promise, and several jobs are tested at a single point. That leaves room for bugs the current asserts cannot see. I want to close those gaps without touching what the existing asserts already pin.

The first gap is the promise itself. If a flag stops being reset, or a hoop count or radar dot outlives a scene, tests start to depend on the order they run in. Nothing would say why. I want one test that deliberately dirties the state. It plays and flies through the lowest-id hoop, then stops the level, sets loading and sets every flag Play is meant to clear to true. It also switches Application.isPlaying off. Then it calls Play again. Afterwards the game must look like a fresh start: isPlaying true, the five flags false, playing set and loading clear, and exactly one LevelDetails that is self. There must also be two spawned cars with the first being Motorcycle_Controller.self, near active and far inactive, three hoops with both collection counts at zero, and the first hoop's dot white again. Every one of these values is already what the other tests expect right after Play, so the new test asserts nothing new about the game. It only asserts that a second Play gets there too. The zero counts and cleared hoop flags rest on the hoop test, where a fresh Play followed by hoops 0 and 2 gives numCollected 1 and numCollectedAnyOrder 2, so Play probably restarts them.

The second gap is state that Play probably does not set itself. The standalone test sets LevelManager.has_selected_one_level to false and never restores it. Play's own resets cover the three flags in its chained assignment and the two on the pause menu and race manager, and the selection is probably not among them. I could add a reset to Play, but I do not know the value a fresh game should hold, and guessing it would hide a real bug in LoadLevel. It is safer for the test that changes the selection to read the value first and put it back in a finally block, so even a failing assert cannot leak it. The header comment gains a sentence about both this rule and the repeat test, so it stays true.

For the online spawn, the test only covers entering a room. Leaving the room matters just as much, because the flag is a static that another path could forget to honour. After the coop spawn I set PhotonNetwork.inRoom back to false and call loadVehicles again. The single-player test shows that a second loadVehicles replaces the list rather than appending to it, since three start points give three cars, not five. So I expect two cars. The second should stand at (20, 1, 0), the IDs should be 0 and 1, the first car should be self again, and the coop car should no longer be in the list. I name the lambda parameter spawned, because car is already a local in that test.

The activation test shows the radius is strict along x. At 79.9 units far activates, and at exactly 80 it deactivates. A per-axis box check would pass both of those asserts, so I add a diagonal pair. The offset (48, 0, 63.9) has a length of about 79.92, so far must activate. The offset (48, 0, 64) is exactly 80, since 48 squared is 2304, 64 squared is 4096 and they sum to 6400, so far must deactivate. A box test would activate far in both cases, because neither component reaches 80. A true distance gives true then false. Both squares are exact in float, so the exact-80 case is as safe as the existing one on x.

findNearestPickup has the same one-sided shape. Radius 20 returns null because near is exactly 20 from the origin, but nothing checks that a slightly larger radius finds it. With 20.01 near must come back, which places the strict boundary at exactly 20 and not somewhere below it. I also want to show that the nearest pickup wins, not whichever one is found first. Moving the source onto far's position, while near is still collectable, must return far, because distance 0 is strictly inside 1000. The source then goes back to the origin so the existing uncollectable check runs unchanged. After that, marking far uncollectable too must give null even at radius 1000.

getCar is tested at index 0 and just past the end. I add index 1, which must be the second spawned car. I also test that the end moves with the spawn: turning on m_startPoints[1], as the single-player test does, and calling loadVehicles gives three cars. Then index 2 must return the third car and index 3 must return null. The existing comment about index 2 stays true for the first half, where only two cars exist.

The hoop test follows the hand-over from hoop 0 to hoop 1 but then flies hoops 1 and 2 with no frame between them. So the last hand-over is never observed. I run a frame after hoop 1 and expect the same pattern the first flight shows. Hoop 1 loses its dot, and hoop 2 turns white with the "loop enabled" material and its first arrow shown. At that point numCollected is 2 and did_get_all_loops is still false. Only then is hoop 2 flown, and the existing totals of 3, 3, true and false still apply. The second half, which skips a hoop, stays as it is.

The Dot helper depends on targetList and texes being parallel lists, and the existing radar test relies on enabledList lining up with them too. But the only removal it checks is of the last target. Removing a target from the middle is where an index bug would live. A new radar test registers two targets, disables the second and removes the first. The second's index in targetList must then pick the dot named "Second", all three lists must have the same count, and the last enabled flag must still be false. Enabling the second again must flip that flag to true. The hoop dots registered earlier must keep their white and green, so Dot still works for them.

The popup test covers a missing delay, a delay of 2 and a negative delay on a single component. It never tests an explicit zero or a popup that is waiting with no frames run. A new test uses a fresh scene with two CountingPopup components. The first has delayFrames 0 and fires on each of two calls, so fired is 2. The second has a delay of 2 and shows 0 before any frame and exactly 1 after three frames, matching the existing test. The first stays at 2, so frames run for one popup do not fire the other.

I considered wrapping the HUD tests' isPlaying toggles in finally blocks as well. Play sets isPlaying to true itself, though, and the new repeat test pins that. Only the level selection truly leaks past Play, so that is the only restore I add. The screen resolution is also not reset, but both HUD tests set it before they read it, so it does not leak into anything.

Every new assert either repeats a value another test already establishes right after Play, or follows arithmetically from one, such as the diagonal distances and the 20.01 radius. No existing check is removed or loosened. The only existing lines that change are the hoop test's run between hoops 1 and 2, which gains a frame and asserts, and the unselected-level block, which moves inside the restore. Neither change alters what those lines already asserted.

@@ -1,7 +1,9 @@
 /*
  * Tests that build the game's scenes, run frames and check the level, vehicle, pickup, hoop, radar
  * and HUD behaviour against fixed numbers. Nearly every test starts with Play, which clears the
- * scene, resets the static flags and loads level 2, so each test begins from the same state. The
+ * scene, resets the static flags and loads level 2, so each test begins from the same state; one
+ * test dirties that state and checks that a second Play undoes it, and a test that changes state
+ * Play doesn't set itself, such as the level selection, puts it back in a finally block. The
  * code under test keeps its state in static fields, so the tests can't run side by side; the
  * assembly attribute below runs them one at a time. Output captures console text so that warnings
  * and errors can be asserted. Live, Pickup and Dot find objects in the running scene.
@@ -67,6 +69,43 @@
     }
 
     [Fact]
+    public void PlayStartsTheSameGameHoweverThePreviousTestLeftIt()
+    {
+        // The first Play and the steps after it stand in for a test that leaves everything it
+        // touched behind: a collected hoop, a stopped level, an online room, the pause menu and
+        // the editor. The second Play must undo all of it, or tests would depend on their order.
+        Play();
+        Program.FlyThrough(LoopScript.activeLoops.OrderBy(hoop => hoop.id).First());
+        Application.RunFrame();
+        LevelManager.playing = false;
+        LevelManager.loading = true;
+        PhotonNetwork.inRoom = NetplayManager.onlineMode = Persistent.forceTestLevels = true;
+        Moo_PauseMenu.inPauseMenu = RaceManager.isAIHidden = true;
+        Application.isPlaying = false;
+
+        Play();
+        Assert.True(Application.isPlaying);
+        Assert.False(PhotonNetwork.inRoom || NetplayManager.onlineMode || Persistent.forceTestLevels);
+        Assert.False(Moo_PauseMenu.inPauseMenu || RaceManager.isAIHidden);
+        Assert.True(LevelManager.playing && !LevelManager.loading);
+
+        // One level with its two cars and its two pickups, nothing kept from the first game.
+        Assert.Same(LevelDetails.self, Assert.Single(Live<LevelDetails>()));
+        Assert.Equal(2, LevelDetails.self.spawnedCars.Count);
+        Assert.Same(LevelDetails.self.spawnedCars.First(), Motorcycle_Controller.self);
+        Assert.True(Pickup("Pickup near").m_active);
+        Assert.False(Pickup("Pickup far").m_active);
+
+        // All three hoops are back, none is counted, and the first in order is white again.
+        LoopScript[] hoops = LoopScript.activeLoops.OrderBy(hoop => hoop.id).ToArray();
+        Assert.Equal(3, hoops.Length);
+        Assert.Equal(0, LoopScript.numCollected);
+        Assert.Equal(0, LoopScript.numCollectedAnyOrder);
+        Assert.False(LoopScript.missed_one_hoop || LoopScript.did_get_all_loops);
+        Assert.Equal(Color.white, Dot(hoops[0]).color);
+    }
+
+    [Fact]
     public void LevelStartFinishesTheLoadOrRemovesARogueLevel()
     {
         Play();
@@ -105,12 +144,22 @@
 
         // Without a selected level, the new level does nothing: loading stays set and it doesn't
         // become LevelDetails.self.
-        LevelManager.has_selected_one_level = false;
-        LevelManager.loading = true;
-        LevelDetails unselected = new GameObject("Level").AddComponent<LevelDetails>();
-        Application.RunFrame();
-        Assert.True(LevelManager.loading);
-        Assert.NotSame(unselected, LevelDetails.self);
+        // Play doesn't set the selection itself, so it is put back even if an assert fails;
+        // otherwise every later test would start without a selected level.
+        bool selected = LevelManager.has_selected_one_level;
+        try
+        {
+            LevelManager.has_selected_one_level = false;
+            LevelManager.loading = true;
+            LevelDetails unselected = new GameObject("Level").AddComponent<LevelDetails>();
+            Application.RunFrame();
+            Assert.True(LevelManager.loading);
+            Assert.NotSame(unselected, LevelDetails.self);
+        }
+        finally
+        {
+            LevelManager.has_selected_one_level = selected;
+        }
     }
 
     [Fact]
@@ -156,6 +205,18 @@
         Motorcycle_Controller car = Assert.Single(LevelDetails.self.spawnedCars);
         Assert.EndsWith("player 1", car.name);
         Assert.Contains(car.transform.position, LevelDetails.self.m_coopStartPoints.Select(point => point.transform.position));
+
+        // Leaving the room and spawning again goes back to one car a start point: the coop car is
+        // replaced by two cars, the second at its start point (20, 1, 0), and the first one is
+        // the player's car again.
+        PhotonNetwork.inRoom = false;
+        LevelDetails.loadVehicles();
+        Motorcycle_Controller[] cars = LevelDetails.self.spawnedCars.ToArray();
+        Assert.Equal(2, cars.Length);
+        Assert.Equal(new Vector3(20, 1, 0), cars[1].transform.position);
+        Assert.Equal(new[] { 0, 1 }, cars.Select(spawned => spawned.myID));
+        Assert.Same(cars[0], Motorcycle_Controller.self);
+        Assert.DoesNotContain(car, cars);
     }
 
     [Fact]
@@ -229,6 +290,16 @@
         Application.RunFrame();
         Assert.False(far.m_active);
 
+        // The radius is a distance, not a box on each axis: 48 across and 63.9 ahead is about
+        // 79.92 away and activates far, while 48 and 64 is exactly 80 and deactivates it, though
+        // neither offset reaches 80 on its own.
+        far.transform.position = Motorcycle_Controller.playerCar.transform.position + new Vector3(48, 0, 63.9f);
+        Application.RunFrame();
+        Assert.True(far.m_active);
+        far.transform.position = Motorcycle_Controller.playerCar.transform.position + new Vector3(48, 0, 64);
+        Application.RunFrame();
+        Assert.False(far.m_active);
+
         // When the level isn't playing, pickups aren't updated, so even at zero distance far stays
         // inactive.
         LevelManager.playing = false;
@@ -247,17 +318,40 @@
         // radius. Pickups that can't be collected are skipped, which leaves far as the nearest.
         Assert.Same(Pickup("Pickup near"), LevelDetails.findNearestPickup(source, 1000));
         Assert.Null(LevelDetails.findNearestPickup(source, 20));
+        // Just past the boundary near is found again, so the strict test sits exactly at 20.
+        Assert.Same(Pickup("Pickup near"), LevelDetails.findNearestPickup(source, 20.01f));
+
+        // The nearest pickup wins, whichever is found first: with the source moved onto far, far
+        // is returned while near is still collectable.
+        source.transform.position = Pickup("Pickup far").transform.position;
+        Assert.Same(Pickup("Pickup far"), LevelDetails.findNearestPickup(source, 1000));
+        source.transform.position = Vector3.zero;
+
         Pickup("Pickup near").m_isCollectable = false;
         Assert.Same(Pickup("Pickup far"), LevelDetails.findNearestPickup(source, 1000));
+        // With neither pickup collectable there is nothing to find, however large the radius.
+        Pickup("Pickup far").m_isCollectable = false;
+        Assert.Null(LevelDetails.findNearestPickup(source, 1000));
     }
 
     [Fact]
     public void GetCarReturnsTheSpawnedVehicleOrNullPastTheEnd()
     {
         Play();
+        Motorcycle_Controller[] cars = LevelDetails.self.spawnedCars.ToArray();
         Assert.Same(Motorcycle_Controller.self, LevelDetails.getCar(0));
+        Assert.Same(cars[1], LevelDetails.getCar(1));
         // Only two cars spawn, so index 2 is past the end and returns null.
         Assert.Null(LevelDetails.getCar(2));
+
+        // Turning on the third start point and spawning again moves the end: index 2 now returns
+        // the third car and index 3 is the one past the end.
+        LevelDetails.self.m_startPoints[1].SetActive(true);
+        LevelDetails.loadVehicles();
+        cars = LevelDetails.self.spawnedCars.ToArray();
+        Assert.Equal(3, cars.Length);
+        Assert.Same(cars[2], LevelDetails.getCar(2));
+        Assert.Null(LevelDetails.getCar(3));
     }
 
     /// <summary>
@@ -340,6 +434,15 @@
         Assert.Equal(Color.white, Dot(hoops[1]).color);
         Assert.Equal("loop enabled", hoops[1].hoopQuads[0].renderer.material.name);
         Program.FlyThrough(hoops[1]);
+        Application.RunFrame();
+        // The same hand-over repeats for the last hoop: hoop 1 loses its dot and hoop 2 turns
+        // white and enabled with its arrows shown, but not every hoop is collected yet.
+        Assert.Null(Dot(hoops[1]));
+        Assert.Equal(Color.white, Dot(hoops[2]).color);
+        Assert.Equal("loop enabled", hoops[2].hoopQuads[0].renderer.material.name);
+        Assert.True(hoops[2].arrows[0].activeSelf);
+        Assert.Equal(2, LoopScript.numCollected);
+        Assert.False(LoopScript.did_get_all_loops);
         Program.FlyThrough(hoops[2]);
         Assert.Equal(3, LoopScript.numCollected);
         Assert.Equal(3, LoopScript.numCollectedAnyOrder);
@@ -391,6 +494,32 @@
     }
 
     [Fact]
+    public void RadarKeepsItsListsParallelWhenATargetInTheMiddleLeaves()
+    {
+        Play();
+        // Dot relies on targetList, texes and enabledList lining up. Removing a target that has
+        // another registered after it must shift all three together, so the later target still
+        // finds its own dot and its own enabled flag.
+        GameObject first = new GameObject("First"), second = new GameObject("Second");
+        MeshRadar.registerTarget(first, false, false, true);
+        MeshRadar.registerTarget(second, false, false, true);
+        MeshRadar.enableTarget(second, false);
+        MeshRadar.removeTarget(first);
+        int idx = MeshRadar.targetList.IndexOf(second);
+        Assert.Equal("Second", MeshRadar.texes[idx].name);
+        Assert.Equal(MeshRadar.targetList.Count(), MeshRadar.texes.Count());
+        Assert.Equal(MeshRadar.targetList.Count(), MeshRadar.enabledList.Count());
+        Assert.False(MeshRadar.enabledList.Last());
+        MeshRadar.enableTarget(second, true);
+        Assert.True(MeshRadar.enabledList.Last());
+
+        // The hoops registered before the two targets keep their dots and colours through it.
+        LoopScript[] hoops = LoopScript.activeLoops.OrderBy(hoop => hoop.id).ToArray();
+        Assert.Equal(Color.white, Dot(hoops[0]).color);
+        Assert.Equal(Color.green, Dot(hoops[1]).color);
+    }
+
+    [Fact]
     public void GaugesHideOnTheirFirstUpdateAndTheAltimeterIsPlacedThroughTheCamera()
     {
         Play();
@@ -500,6 +629,31 @@
     }
 
     [Fact]
+    public void PopupWithZeroDelayFiresAtOnceAndADelayedOneWaitsForFrames()
+    {
+        Application.ClearScene();
+        CountingPopup popup = new GameObject("Popup").AddComponent<CountingPopup>();
+        // An explicit delay of 0 behaves like no delay: each doPopup fires straight away.
+        popup.delayFrames = 0;
+        popup.doPopup();
+        popup.doPopup();
+        Assert.Equal(2, popup.fired);
+
+        // A delayed popup counts frames, not calls: with no frame run it hasn't fired, and it
+        // fires once after three frames.
+        CountingPopup delayed = new GameObject("Delayed").AddComponent<CountingPopup>();
+        delayed.delayFrames = 2;
+        delayed.doPopup();
+        Assert.Equal(0, delayed.fired);
+        Application.RunFrame();
+        Application.RunFrame();
+        Application.RunFrame();
+        Assert.Equal(1, delayed.fired);
+        // The frames run for the delayed popup don't fire the other one again.
+        Assert.Equal(2, popup.fired);
+    }
+
+    [Fact]
     public void MoreGamesLinkCopiesItsUrl()
     {
         // Clearing the URL first means the equality can only hold if the link copied its own URL
